Signing an OAuth request takes four separate remote calls today. The caller has to make them in the right order, copying each result onto the model, before it gets a usable URL. A step missed or done out of order, or a call that fails halfway, leaves a model whose signature does not belong to its nonce and timestamp.

Offer the whole sequence as one operation that takes the model and the api type and returns the signed URL. A failure should leave the model as it was. The existing four calls must keep behaving as they do, with the service's details stated only once.

The class gives callers four building blocks: NonceCreate, TimestampCreate, SignatureCreateEx and UrlCreateEx. Each makes one remote call and returns the reply as text. None of them writes anything to the model, so the caller has to assign the results itself. The order matters too, and the only place that says so is the comment at the top: nonce and timestamp first, then signature, then URL, all on the same model.

That order follows from how the calls are built. SignatureCreateEx sends the whole model, so whatever nonce and timestamp it holds at that moment are what the service gets to sign. UrlCreateEx sends the model again, now expected to carry the signature. If a caller refreshes the nonce after signing, nothing here objects. The service simply receives a model whose parts come from different rounds, and the resulting URL is probably refused by the remote API.

The token step elsewhere in the program does exactly this by hand: it assigns Nonce, Timestamp and Signature on the model and then asks for the URL. So the sequence is a real unit of work, and this class, which already owns the four calls, is the natural home for it. I add SignedUrlCreateEx, which takes the same two arguments as SignatureCreateEx and UrlCreateEx and returns the URL.

Inside it I call the existing public wrappers and do not talk to the service directly. That way the combined operation cannot drift from the separate ones: it sends the same requests, in the documented order, with the same api type for the signature and the URL. I considered having the signature wrapper fetch a nonce and timestamp by itself, but that would change the model under callers who set those values on purpose, and it would add two remote calls they did not ask for.

Failure in the middle needs a decision. Take a model that was used before and holds nonce "n1", timestamp "t1" and signature "s1". A caller doing the steps by hand gets "n2" and "t2", assigns them, and then the signature call throws. The model now holds "n2", "t2" and "s1", a combination that was never signed. If anything later passes that model to UrlCreateEx, it goes out as it stands.

With the combined call I remember the three values before starting and put them back if any step throws. The same model comes out as "n1", "t1", "s1", and the exception travels on through a bare throw, so its type and stack trace survive. This also covers a failure in the last step: even though the signature had arrived, no URL was delivered, so the model goes back to where it was. On success it holds "n2", "t2" and the new signature, which are the values the returned URL was built from.

I do not turn a failure into a null or an empty return. The wrappers let exceptions through, including the NullReferenceException that ToString raises on a null reply, and the combined call should be no quieter than its parts. A null model behaves a little differently, though. SignatureCreateEx today packs it into the argument array and hands it to the invoker, while the new method reads the nonce from it first and so throws a NullReferenceException before any remote call. That is a new method, so no one depends on the other outcome.

The second part of the work is the repetition beneath this. All four wrappers spell out the endpoint path, the service class name and the conversion to text, and the two that take a model also build the same argument array. Now that the four are treated as one sequence against one service, these facts should be stated once. I keep the address in serviceUrl and the class name in serviceName, and let two small private methods do the calling.

Two, not one, because the wrappers use two different invokers. The nonce and timestamp calls go through InvokeWebService with null as the arguments. The signature and URL calls go through InvokeWebServiceForNamespace with the model and the api type. Folding them into a single path would mean changing which invoker some calls use, and I have no reason to believe that the two are interchangeable. So NonceCreate still results in InvokeWebService with the same address, "OauthWs", "NonceCreate" and null, and a reply that prints as "12345" still comes back as "12345".

One trap sits in the address field. Static field initializers run in textual order, so serviceUrl has to be declared after urlPath. Placed above it, the concatenation would see null, and the address would silently become just the relative path. I put it directly underneath and say why in its comment. The comment on urlPath also has to change, since the calls no longer prepend it themselves.

The authorize step deserves a word. The program builds that URL with UrlCreateEx alone, on a model that has been through the token step. The combined operation would fetch a fresh nonce and timestamp and sign again, which is more than that step asks for, so its summary points to UrlCreateEx for that case. I leave the method general and do not reject that api type, because the rule belongs to the caller's flow. Existing callers keep compiling untouched, as every public signature stays the same.

A test needs a stand-in service at the configured address, since the invokers are static. It should pin the order of the four requests, check that the signature request already carries the new nonce and timestamp, and check that the URL request carries the new signature. Then it should make each of the four steps fail in turn and assert that the model has its three earlier values and that the exception reaches the caller. For the separate wrappers, it is enough to confirm that the method names and arguments are what they were.

@@ -4,6 +4,8 @@
  * endpoint built from urlPath. Each result is turned into a string with ToString, so a null reply
  * throws a NullReferenceException. The OAuth helper in the other class calls NonceCreate and
  * TimestampCreate first, then SignatureCreateEx, then UrlCreateEx on the same model.
+ * SignedUrlCreateEx runs that whole sequence in one call and leaves the model unchanged if a step
+ * fails.
  */
 using System;
 using System.IO;
@@ -17,34 +19,75 @@
     {
 
         /// <summary>
-        /// Read once when the class is first used; every remote call below puts it in front of the
-        /// .asmx path.
+        /// Read once when the class is first used; serviceUrl below puts it in front of the .asmx
+        /// path.
         /// </summary>
         private static string urlPath = ConfigAppSettingsHelper.GetStringValue("yangguanzhaimima", "api.eduplatform.example");
+
+        /// <summary>
+        /// Address of the signing service, shared by every remote call below. It has to stay after
+        /// urlPath, because static fields are initialized in textual order.
+        /// </summary>
+        private static string serviceUrl = urlPath + "wService/OauthWs.asmx";
+        private const string serviceName = "OauthWs";
 
         public static string NonceCreate()
         {
             // Takes no arguments and returns the service's result as text.
-            object obj = WebServiceHelper.InvokeWebService(urlPath + "wService/OauthWs.asmx", "OauthWs", "NonceCreate", null);
-            return obj.ToString();
+            return InvokeWithoutArguments("NonceCreate");
         }
         public static string TimestampCreate()
         {
-            object obj = WebServiceHelper.InvokeWebService(urlPath + "wService/OauthWs.asmx", "OauthWs", "TimestampCreate", null);
+            return InvokeWithoutArguments("TimestampCreate");
+        }
+        public static string SignatureCreateEx(OauthSignModel signM, apiType apiT)
+        {
+            return InvokeWithModel("SignatureCreate", signM, apiT);
+        }
+        public static string UrlCreateEx(OauthSignModel signM, apiType apiT)
+        {
+            return InvokeWithModel("UrlCreate", signM, apiT);
+        }
+        /// <summary>
+        /// Runs the whole signing sequence on signM and returns the signed URL. Afterwards signM
+        /// holds the nonce, timestamp and signature that the URL was built from. If a step fails,
+        /// signM gets its earlier values back and the exception goes on to the caller.
+        /// To build a URL from a model without signing it again, call UrlCreateEx instead, as the
+        /// authorize step does.
+        /// </summary>
+        public static string SignedUrlCreateEx(OauthSignModel signM, apiType apiT)
+        {
+            string oldNonce = signM.Nonce;
+            string oldTimestamp = signM.Timestamp;
+            string oldSignature = signM.Signature;
+            try
+            {
+                signM.Nonce = NonceCreate();
+                signM.Timestamp = TimestampCreate();
+                // The whole model is sent for signing, so the two values above must be set first.
+                signM.Signature = SignatureCreateEx(signM, apiT);
+                return UrlCreateEx(signM, apiT);
+            }
+            catch (Exception)
+            {
+                // Keeps a new nonce or timestamp from staying next to an old signature.
+                signM.Nonce = oldNonce;
+                signM.Timestamp = oldTimestamp;
+                signM.Signature = oldSignature;
+                throw;
+            }
+        }
+        private static string InvokeWithoutArguments(string methodName)
+        {
+            object obj = WebServiceHelper.InvokeWebService(serviceUrl, serviceName, methodName, null);
             return obj.ToString();
         }
-        public static string SignatureCreateEx(OauthSignModel signM, apiType apiT)
+        private static string InvokeWithModel(string methodName, OauthSignModel signM, apiType apiT)
         {
             object[] objArray = new object[] { signM, apiT };
             // Sends the model and the api type as the call's arguments, in that order, through the
             // namespace-aware invoker with an empty namespace argument.
-            object obj = WebServiceHelper.InvokeWebServiceForNamespace(urlPath + "wService/OauthWs.asmx", "OauthWs", "SignatureCreate", objArray, "");
-            return obj.ToString();
-        }
-        public static string UrlCreateEx(OauthSignModel signM, apiType apiT)
-        {
-            object[] objArray = new object[] { signM, apiT };
-            object obj = WebServiceHelper.InvokeWebServiceForNamespace(urlPath + "wService/OauthWs.asmx", "OauthWs", "UrlCreate", objArray, "");
+            object obj = WebServiceHelper.InvokeWebServiceForNamespace(serviceUrl, serviceName, methodName, objArray, "");
             return obj.ToString();
         }
         /// <summary>
